When a show's drives get new letters and a missing drive's old root now belongs to another drive of the same show, the two get mixed up. Rewriting the show data can replace the present drive's own copy with the missing drive's, serialized paths can carry the wrong drive's GUID, and reconfiguring can merge the two entries or choose the missing one for thumbnails. The drive actually holding the root should win everywhere. The missing drive should stay listed under its own GUID, unmounted and with its remembered name, until it is found again.

A drive entry in this class has two identities: a GUID, which is permanent, and m_drive_name, which is only the root where the drive was last known to be. ValidateDrives updates the name when a drive turns up elsewhere, but an absent drive keeps its old one. Nothing stops that old name from being the root a different drive of the same show has just moved to, and several places then compare names as if each root belonged to one entry.

Take a show with drive A first in the list at D:\ and drive B second at E:\. B is unplugged and A comes back as E:\. ValidateDrives finds A at E:\, renames its entry and calls Save because bFoundDrive is true. The list now holds two entries named E:\, one mounted and one not.

Save goes through every entry and produces one document for each, with the current entry written as this_drive. So E:\ first gets a copy that says it is A, and then, on the next pass, a copy that says it is B. The next validation looks at E:\, reads B's GUID, marks B as mounted and can no longer find A. The volume is plugged in all along, yet the show has swapped its identity. With the order reversed the last write is A's and the copy happens to survive, so the damage depends only on list order.

ToSerializePath has the opposite dependence. It returns on the first entry whose name matches the path's root. If the absent B is listed before A, e:\sessions\x becomes ?B?sessions\x, where B stands for that drive's GUID. That token names a drive the file was never on, and it is likely to be stored in a playlist, where it stays wrong long after the letters settle.

ReconfigureShowDrives compares the old names with the new ones and copies the GUID across. With A and then B both named E:\ and a new configuration that lists E:\, the new entry takes A's GUID first and B's straight after. Both old entries count as matched, so neither is carried over, and A's GUID disappears from the show. The thumbnail search has a similar flaw: if E:\ is not in the new configuration and both old entries are kept with cleared inputs, each matches a thumbnail name of e:\ and the later one wins, which is B.

What all these places need is one fact: that an absent drive's remembered root is known to belong to someone else. I store that as a flag on the private Drive class, m_b_displaced, and let a small helper, MarkDisplacedDrives, set it given a root and the GUID of the drive that holds it. The helper only marks entries that are unmounted, have a different GUID and match the root without regard to case, which is how names are compared elsewhere here.

The simplest alternative is to skip every unmounted entry. That fails after Load, where every drive is still unmounted: a Save at that point would write nothing, and ToSerializePath would stop producing drive tokens until someone validates. Another is to blank the absent drive's name, but the name is written into the copies and is the first place worth looking when the drive returns. The flag leaves the name alone, so anything that asks for it gets what it gets today.

Load needs its own call. The file it reads belongs to the this_drive entry, which takes the current root, while the other entries keep their stored names. Loading A's copy from E:\ when B was stored as E:\ therefore creates the clash before any validation has happened. The this_drive element gives the holder's GUID, so I can mark B at once. I check that the element exists first, because a missing one should not turn a load that succeeds today into a null result.

In ValidateDrives the marks are worked out after the search, once every name and mounted flag is final, and before Save can run. All old marks are dropped first. That matters when B returns on F:\: validation renames and mounts it, the earlier mark goes, and it gets its copy again like any other drive. If B returns to E:\ while A is the one missing, the roles reverse and A is marked instead.

An entry with the holder's own GUID must not be marked. The same drive can be listed twice so that it can carry more than two inputs, and those entries share a GUID on purpose. After Load both are unmounted and may have the same name, so comparing names alone would mark half of a perfectly good drive. Comparing GUIDs as well keeps both entries valid.

With these marks, the first example ends differently. E:\ gets only A's copy, in which B still appears as a plain drive entry under its GUID and old name, and the next validation finds A there and reports B as missing. The serialized path becomes ?A?sessions\x whichever entry comes first. Skipping marked entries can't leave that search without a match, since a mark is only set when another entry holds the same root, and reconfiguring keeps that holder either in the new list or among the carried-over drives.

One consequence for callers concerns reconfiguring. A displaced drive is now treated like any drive left out of the new configuration: it stays in the list with its inputs cleared. ValidateDrives can therefore return false after a reconfiguration that used to swallow the absent entry, and DriveCount can be one higher. I think that is the honest answer, as the drive really is missing. The application already passes the dedicated thumbnail constant to ReconfigureShowDrives, and for a clashing root it now gets the drive that is present.

Some limits are deliberate. A copy that already has the wrong this_drive is not repaired, because nothing in it says which drive it used to be. Two absent drives that remember the same root, with neither one there, stay unmarked after validation, as there is no holder to prefer. A missing drive whose root no other drive of the show holds is still attempted by Save as before. The flag lives only in memory, so the layout of show_data.xml does not change.

Tests should use both list orders, since every symptom except the merging of the two entries shows in only one of them. With A moved onto B's root, they should check that the copy there still names A as this_drive after two validations, that a path on that root serializes with A's GUID, and that reconfiguring with that root keeps both GUIDs and picks A for thumbnails. Two more cases are worth pinning down: a drive listed twice under one GUID must never be marked, and a returning drive must lose its mark. DiskManager reads real volumes, so the ValidateDrives cases probably need spare mounted roots, while Load, Save and ToSerializePath can be exercised with a prepared show_data.xml.

@@ -309,6 +309,14 @@
 
                     // m_b_mounted stays false for every drive here; ValidateDrives sets it.
                     show.m_drives.Add(drive);
+                }
+
+                // The copy was read from the this_drive entry's own volume, so any other drive stored
+                // under this root has lost it and must not be taken for that volume.
+                XElement xml_this_drive = xml_show.Element("this_drive");
+                if (null != xml_this_drive)
+                {
+                    show.MarkDisplacedDrives(root, new Guid(xml_this_drive.Attribute("GUID").Value));
                 }
 
                 // media directories
@@ -466,7 +474,24 @@
             }
             catch { }
 
-            // Rewrites every copy so each one stores the new root.
+            // Names and mounted flags are settled here, so marks left by Load or an earlier call
+            // are dropped and worked out again; a drive that came back starts clean.
+            for (int i = 0; i < m_drives.Count; i++)
+            {
+                m_drives[i].m_b_displaced = false;
+            }
+            for (int i = 0; i < m_drives.Count; i++)
+            {
+                // A mounted drive was confirmed by the GUID in its own copy, so its root belongs
+                // to it and to no missing drive that is remembered there.
+                if (m_drives[i].m_b_mounted)
+                {
+                    MarkDisplacedDrives(m_drives[i].m_drive_name, m_drives[i].m_id);
+                }
+            }
+
+            // Rewrites the copies so each one stores the new root; Save leaves out displaced
+            // drives, which have no copy of their own at the root they remember.
             if (bFoundDrive)
             {
                 Save();
@@ -483,12 +508,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the unmounted drives remembered under root when the drive with GUID holder_id is
+        /// the one found there; e.g. with A now at "E:\", a missing B last seen at "E:\" is marked.
+        /// </summary>
+        private void MarkDisplacedDrives(string root, Guid holder_id)
+        {
+            root = root.ToLower();
+            for (int i = 0; i < m_drives.Count; i++)
+            {
+                // The holder itself, or a drive known to be present, is never displaced. Entries
+                // sharing the holder's GUID are the same drive listed more than once.
+                if (m_drives[i].m_b_mounted || m_drives[i].m_id == holder_id)
+                {
+                    continue;
+                }
+                if (m_drives[i].m_drive_name.ToLower() == root)
+                {
+                    m_drives[i].m_b_displaced = true;
+                }
+            }
+        }
+
         public void Save()
         {
-            // One document per drive: all drives are listed in each, and only drive i is written
-            // as this_drive, so each copy knows which entry it is.
+            // One document per drive that isn't displaced: all drives are listed in each, and only
+            // drive i is written as this_drive, so each copy knows which entry it is.
             for (int i = 0; i < m_drives.Count; i++)
             {
+                // Another drive of this show holds the remembered root, and writing there would
+                // replace that drive's own copy with one naming the missing drive.
+                if (m_drives[i].m_b_displaced)
+                {
+                    continue;
+                }
+
                 XElement show = new XElement("show_data");
                 if (m_IsDebug)
                 {
@@ -566,7 +620,10 @@
 
                 for (int j = 0; j < new_drives.Count; j++)
                 {
-                    if (m_drives[i].m_drive_name.ToLower() == new_drives[j].m_drive_name.ToLower())
+                    // A displaced drive only remembers this root; the drive that holds it now is
+                    // the one to pass on its GUID.
+                    if (!m_drives[i].m_b_displaced &&
+                        m_drives[i].m_drive_name.ToLower() == new_drives[j].m_drive_name.ToLower())
                     {
                         // An existing drive keeps its GUID, so copies already on disk still match
                         // it in ValidateDrives.
@@ -574,8 +631,9 @@
                         b_new_drive = false;
                     }
                 }
-                // Drives left out of show_drives stay in the list, after the new ones, with their
-                // inputs cleared, so they keep getting copies but record nothing.
+                // Drives left out of show_drives, and displaced drives, stay in the list after the
+                // new ones with their inputs cleared, so they record nothing. They keep getting
+                // copies, a displaced one only once ValidateDrives has found it again.
                 if (b_new_drive)
                 {
                     m_drives[i].m_camA = m_drives[i].m_camB = -1;
@@ -597,7 +655,10 @@
                 bool b_need_new_drive = true;
                 for (int i = 0; i < m_drives.Count; i++)
                 {
-                    if (dedicated_thumb_drive_name == m_drives[i].m_drive_name.ToLower())
+                    // Thumbnails go to the drive holding the root, not to a missing drive that was
+                    // there before.
+                    if (!m_drives[i].m_b_displaced &&
+                        dedicated_thumb_drive_name == m_drives[i].m_drive_name.ToLower())
                     {
                         b_need_new_drive = false;
                         if (0 < m_drives[i].m_camA || 0 < m_drives[i].m_camB)
@@ -944,7 +1005,9 @@
             // G gives "?G?sessions\x".
             for (int i = 0; i < m_drives.Count; i++)
             {
-                if( drive_name == m_drives[i].m_drive_name.ToLower() )
+                // A displaced drive is passed over, so the token names the drive the path is
+                // really on, whatever the list order.
+                if( !m_drives[i].m_b_displaced && drive_name == m_drives[i].m_drive_name.ToLower() )
                 {
                     string dir = path.Substring( drive_name.Length );
                     dir = String.Format("?{0}?{1}", m_drives[i].m_id, dir);
@@ -1038,6 +1101,11 @@
             public int m_camA;
             public int m_camB;
             public bool m_b_mounted;
+            /// <summary>
+            /// Set while the drive is missing and another drive of the show is known to hold the
+            /// root in m_drive_name. Kept in memory only; Load and ValidateDrives work it out.
+            /// </summary>
+            public bool m_b_displaced;
         }
 
         // attributes
